When an NdcPool16 is initialised a second time with a different kind of data, the records from the first load stay behind and can be served as current. Each Init should leave only the newly loaded kind available, and nothing from earlier loads if the new one fails.

The pool has six array fields, one per kind of block, and Init picks one from the type in the aux key. The comment on the fields states the weakness outright: each call fills one array and the others keep whatever an earlier call set. Since null is what tells a getter there is no data of this kind, a leftover array counts as live data, even though the buffer it came from has been replaced.

Take a pool first initialised with a log key and then with a key whose type is GARRAVEX. Today the second call assigns Garravex and leaves _log pointing at the first load's blocks, so both look filled. Anything that picks an array by asking which is non-null can then choose the old one, probably with a sequence range and block count that belong to the new load. With the fields emptied first, the same second call ends with _garravex filled and the other five null. A first Init on a fresh pool gives the same result as before, because its fields are already null.

I clear all six at the top of Init, before any branch runs, rather than having each branch null the five it does not use. That would repeat the same list six times and be easy to get wrong when a kind is added. I write to the fields and not the properties because this is only a wipe; the property assignment in the chosen branch still does its usual work. One consequence is that if the byte conversion throws, the pool is left empty instead of holding the previous load, which I prefer to stale records under a new key.

Callers ask for a pool by sequence ID and aux key, and fetch run info through its own key, so one pool serving one kind matches how it is used. It still has to be checked that nothing calls Init twice on one pool to combine kinds. A test should initialise one pool with two different kinds in turn and confirm that only the second is readable, then repeat with the same kind twice and confirm the newer records are returned. The field comment has to change too, since it describes the old carry-over.

@@ -17,8 +17,8 @@
         #region field
         
         /// <summary>
-        /// Each Init call fills exactly one of these arrays; the others keep whatever an earlier
-        /// call set, or stay null, and null means "no data of this kind" to every getter.
+        /// Each Init call fills exactly one of these arrays and sets the others to null, and null
+        /// means "no data of this kind" to every getter.
         /// </summary>
         NdcLogV16[]       _log;
         NdcDataDBCV16[]   _garravex;
@@ -136,6 +136,16 @@
         /// </summary>
         public override void Init(byte[] value, uint nBlockCount, long nAuxKey)
         {
+            // Drop every array from an earlier call first, so that a pool loaded again with another
+            // kind of data cannot serve the old blocks next to the new ones. The fields are cleared
+            // directly; the block count is reset when the new array is assigned below.
+            _log = null;
+            _garravex = null;
+            _stepData = null;
+            _runInfo = null;
+            _df = null;
+            _custom = null;
+
             var type = AuxKey.GetNdcDataType(nAuxKey);
             if (type == NDC_DATA_TYPE.GARRAVEX)
             {
